The manager appraisal test covers only half of what a manager does. She saves a rating, then a comment, and only the rating is checked when the form is opened again, so a lost comment goes unnoticed. Saving the comment first and the rating second is never tried at all. Neither of her saves is checked for the confirmation message, though the employee test checks its own. We want both the rating and the comment confirmed as kept, whichever is saved first, with every save seen to succeed. The employee test must go on checking what it checks now.

The manager test taps a rating, saves, types "Hit every target" into the comments box, saves again, goes back and reopens the review. Its only assertion is that "Met" appears between the question and "Employee: comments". The comment serves purely as a disturbance: it is typed and saved, and then nothing looks for it. If the form threw the comment away on the second save, this test would still pass as long as the rating survived.

The order is the other gap. The risk this test is about is that one save overwrites or blanks what an earlier save stored for the same question. That risk runs both ways: saving a comment could wipe the rating, and saving a rating could wipe the comment. Only the first direction is exercised. The second is just as ordinary for a manager, who may well write her remarks before she settles on a rating.

There is also an unevenness between the two tests. The employee test asserts "Your changes have been saved" before answering OK, while the manager test answers OK after each save without looking at what came up. When a save goes wrong there, the failure surfaces later as a missing label, which says little about which step broke. Putting the tap, the assertion and the OK into one small Save helper gives every save the same check. The manager form probably shows the same message, since it is dismissed by the same answer, but the first run has to confirm that.

For the two orders I turn the existing fact into a theory with a ratingFirst flag. The alternative is a second test method beside the first, but it would repeat the sign-in, the walk to the form and the cleanup, or force all three into helpers, for a difference that amounts to swapping two steps. With a theory, the two commands are prepared once as the strings rate and comment, and a loop performs them in the chosen order, saving after each. The old method name describes one order only, so the test takes a name covering both, and test results will list it under that name as two cases.

Take a form where the first image after "Manager:" is numbered 40 and the first editor after "Manager: comments" is 51. The present lines always send "tap 42", save, then "type 51 Hit every target", and save. The new lines do the same when ratingFirst is true, and send "type 51 Hit every target" before "tap 42" when it is false. Now suppose saving a rating blanked a stored comment. The present test passes, because it never saves in that order and never reads the comment. The new one fails in the false case, at the comment assertion.

Both commands take their element numbers from the question text read before anything is saved. The present code already depends on that for the comment, and its own remark says so. In the reversed order the rating tap depends on it instead, so the remark is reworded to cover whichever step comes second. I keep this approach rather than reading the screen afresh between steps, because stable numbering is an assumption the test already makes. Whether typing a comment leaves the image numbers alone is probably true too, but it is the first thing to check if the reversed case taps the wrong element.

The comment assertion has to be tied to the right box. I cut the reopened screen at the question and then at "Manager: comments", the same two markers used to find the editor, and look for the text after that point. This does not rely on whether the employee's comments come before or after the manager's. The rating assertion stays exactly as it is.

Running the test twice makes isolation matter more. The opening comment says the manager test deletes the answer rows it created when it ends, and that now has to hold between the two cases. If it failed, the second case could find the first one's comment and pass for nothing. So I assert that "Hit every target" is absent from the question text before any step is taken. I make no such starting check for "Met", because the stretch of screen searched for it may already hold that word for another reason, and that would need checking against the seeded data first.

Going back and opening "Annual Review 2026" again is identical in both tests, so it becomes a Reopen helper next to Save. The employee test uses both helpers and still asserts the confirmation, dismisses it, reopens the form and looks for its answer. The opening comment gains a sentence about the two runs, since cleanup now happens at the end of each.

@@ -1,7 +1,8 @@
 /*
  * Signs in to ObdeVo, walks to an appraisal form, saves answers and reopens the form to check they
  * were kept. Both tests share the host's server store, so the manager test deletes the answer rows
- * it created when it ends, whether it passed or not.
+ * it created when each run ends, whether it passed or not. It runs twice, once for each order in
+ * which the rating and the comment can be saved.
  */
 using System;
 using System.Linq;
@@ -24,20 +25,19 @@
             // Cutting the screen at the question makes Number find the first editor after it,
             // which is that question's answer box.
             screen = Screen.Do($"type {Number(screen.Substring(screen.IndexOf("What went well this year?")), "editor")} Opened the new till area on time");
-            screen = Tap(screen, "button \"Save\"");
-            Assert.Contains("Your changes have been saved", screen);
-            Screen.Do("answer OK");
+            Save(screen);
 
-            screen = Screen.Do("back");
-            screen = Tap(screen, "label \"Annual Review 2026\"");
+            screen = Reopen();
 
             // Section limits the check to the text between this question and the documents
             // heading, so the answer must show under its own question.
             Assert.Contains("Opened the new till area on time", Section(screen, "What went well this year?", "Documents ("));
         }
 
-        [Fact]
-        public void A_managers_saved_rating_is_kept_when_she_then_comments_on_it()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_managers_rating_and_comment_are_both_kept_whichever_she_saves_first(bool ratingFirst)
         {
             try
             {
@@ -50,19 +50,21 @@
                 string question = screen.Substring(screen.IndexOf("How well did you meet your targets?"));
                 // Adds two to the number of the first image after "Manager:" to pick an element
                 // further along; the final check expects this choice to read "Met".
-                screen = Screen.Do($"tap {int.Parse(Number(question.Substring(question.IndexOf("Manager:")), "image")) + 2}");
-                screen = Tap(screen, "button \"Save\"");
-                Screen.Do("answer OK");
-                // Uses the question text read before the first save, so it relies on element
-                // numbers being unchanged after saving.
-                screen = Screen.Do($"type {Number(question.Substring(question.IndexOf("Manager: comments")), "editor")} Hit every target");
-                screen = Tap(screen, "button \"Save\"");
-                Screen.Do("answer OK");
+                string rate = $"tap {int.Parse(Number(question.Substring(question.IndexOf("Manager:")), "image")) + 2}";
+                // Both steps use the question text read before the first save, so the second one
+                // relies on element numbers being unchanged after saving.
+                string comment = $"type {Number(question.Substring(question.IndexOf("Manager: comments")), "editor")} Hit every target";
+                // Nothing may be left of an earlier run, or the comment check below proves nothing.
+                Assert.DoesNotContain("Hit every target", question);
+                foreach (string step in ratingFirst ? new[] { rate, comment } : new[] { comment, rate })
+                    Save(Screen.Do(step));
 
-                screen = Screen.Do("back");
-                screen = Tap(screen, "label \"Annual Review 2026\"");
+                screen = Reopen();
 
                 Assert.Contains("label \"Met\"", Section(screen, "How well did you meet your targets?", "Employee: comments"));
+                // Cut at the same two places as above, so the comment must show in the manager's box.
+                string kept = screen.Substring(screen.IndexOf("How well did you meet your targets?"));
+                Assert.Contains("Hit every target", kept.Substring(kept.IndexOf("Manager: comments")));
             }
             finally
             {
@@ -73,5 +75,18 @@
                         row.Remove();
             }
         }
+
+        // Taps Save, checks that the app says the changes were saved and closes that message.
+        private static void Save(string screen)
+        {
+            Assert.Contains("Your changes have been saved", Tap(screen, "button \"Save\""));
+            Screen.Do("answer OK");
+        }
+
+        // Goes back from the form and opens it again, returning the screen it then shows.
+        private static string Reopen()
+        {
+            return Tap(Screen.Do("back"), "label \"Annual Review 2026\"");
+        }
     }
 }
